The corner drawing for the Office 2007 form border repeats the same sweep value in every corner case. It also changes the graphics smoothing mode before it knows whether anything will be drawn, so the mode is restored in two places. Simplify this, with identical painted corners.

The corner branch of `DrawBorders` picks a start angle and a box position per hit-test code, then draws two nested arcs. Two things make it harder to follow than it should be. The local `angle` starts at 0 and is then set to 90 in each of the four corner cases, so it looks like a per-corner value when it never differs at the point of drawing. And `SmoothingMode.AntiAlias` is switched on ahead of the switch, which forces the `default` case to put the old mode back before returning, in addition to the restore after the arcs.

The sweep is really a property of the shape: a rounded corner is one quadrant of an ellipse. I make it a local constant named `sweepAngle`, so each case states only what distinguishes it, namely the start angle and, where needed, the position. For the smoothing mode, I save and set it right before the two `DrawArc` calls. The `default` case then has nothing to undo and simply returns, and a single restore remains. A `try`/`finally` around the switch would also give one restore, but it adds nesting to protect a region that does no drawing. A table of angles per code would be heavier than the switch, which still has to position the box.

Take `HTTOPRIGHT` with `r.Right` at 100. Today the start angle is 270, `angle` is 90 and the outer box lands at X 91, with the inner one at X 92. Afterwards the start angle, both boxes and the 90 degree sweep are the same, so the arcs are too. A code that matches no corner case never gets this far, since `IsCorner` sends it to the edge branch; were the `default` case reached, it would currently turn anti-aliasing on, put the old mode back and return without drawing, and afterwards it would return without touching the `Graphics` at all, which leaves the caller with the same mode.

The order of the arcs has to stay as it is, inner with `pen2` first and outer with `pen` second, since anti-aliased pixels can overlap. A test should render each of the four corners and compare the pixels, and check that the smoothing mode on the `Graphics` after the call equals the one set before it.

@@ -269,7 +269,8 @@
                     int cornerWidth = 8;
 
                     float startAngle = 0f;
-                    float angle = 0f;
+                    // Every corner arc covers exactly one quadrant.
+                    const float sweepAngle = 90f;
                     Rectangle cornerR = r;
                     Rectangle cornerR2 = r;
                     cornerR.Width = cornerWidth;
@@ -277,9 +278,6 @@
 
                     cornerR2.Width = cornerWidth - 2;
                     cornerR2.Height = cornerWidth - 2;
-
-					SmoothingMode prevSmM = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
 
                     // GDI+ measures arc angles clockwise from the positive x axis, so each 90
                     // degree sweep selects one quadrant of the ellipse: 180 gives top-left, 270
@@ -288,11 +286,9 @@
                     {
                         case NativeWindowMessages.HTTOPLEFT:
                             startAngle = 180f;
-                            angle = 90f;
                             break;
                         case NativeWindowMessages.HTTOPRIGHT:
                             startAngle = 270f;
-                            angle = 90f;
                             // Right and bottom corners place the 8 pixel box cornerWidth + 1
                             // pixels in from the far edge; for r.Right of 100 the box starts at X
                             // 91.
@@ -301,18 +297,15 @@
                             break;
                         case NativeWindowMessages.HTBOTTOMLEFT:
                             startAngle = 90f;
-                            angle = 90f;
                             cornerR.X = r.Left;
                             cornerR.Y = r.Bottom - ( cornerWidth + 1 );
                             break;
                         case NativeWindowMessages.HTBOTTOMRIGHT:
                             startAngle = 0f;
-                            angle = 90f;
                             cornerR.X = r.Right - ( cornerWidth + 1 );
                             cornerR.Y = r.Bottom - ( cornerWidth + 1 );
                             break;
                         default:
-							g.SmoothingMode = prevSmM;
                             return;
                     }
 
@@ -320,8 +313,11 @@
                     // arcs form a two-tone rounded edge.
                     cornerR2.X = cornerR.X + 1;
                     cornerR2.Y = cornerR.Y + 1;
-                    g.DrawArc( pen2, cornerR2, startAngle, angle );
-                    g.DrawArc( pen, cornerR, startAngle, angle );
+
+					SmoothingMode prevSmM = g.SmoothingMode;
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawArc( pen2, cornerR2, startAngle, sweepAngle );
+                    g.DrawArc( pen, cornerR, startAngle, sweepAngle );
 
 					// Restoring the caller's smoothing mode keeps anti-aliasing from carrying over
 					// into later drawing on the shared Graphics.
